When devices are added to a site that needs a separate recorder assignment afterwards, the assignments run strictly one after another. A single camera that is still initializing can hold up every camera behind it for about a minute, and several such cameras add their waits together. If an error interrupts the work, the devices not yet assigned are never named to the user. A slow device should no longer delay the others, while each device keeps the number of attempts it has today. The closing dialog should list every device left without its recorder, including after an error.

The present loop in AddDevices awaits AssignDeviceToDataStorage for one device and only then moves to the next. That method does not return until the device is assigned or has used up its retries, with a one second pause before each new attempt. The waiting therefore belongs to the whole batch and not just to the device that causes it.

The limits make this expensive. While IsDeviceInitializingAsync answers true, the method retries as long as the old value of initializingAttempts is below 60, so a device that stays in that state gets 61 calls and 60 pauses. An ordinary failure compares the old value of failedAttempts with 5, which gives 6 calls and 5 pauses. Freshly added cameras are probably often still initializing, so the long limit is the one that matters here.

Take three cameras A, B and C, where A needs 40 retries and the other two are ready at once. Today B gets its first call only after about 40 seconds of pauses, although nothing is wrong with it. If instead ten cameras all stay in the initializing state to the end, the pauses add up to 600 seconds before the user hears the outcome.

The second weakness is in how failures are gathered. A name enters failedAssignmentDevices only after AssignDeviceToDataStorage has returned false for that device. If a call throws, control goes to the catch block, and neither the device that threw nor any device after it is recorded. With A assigned, B throwing and C waiting, the list is empty, so the assignment dialog does not open at all, even though B and C have no recorder.

I want to turn the nesting inside out. Instead of all attempts for one device and then the next device, I make one attempt for every open device, pause a second, and repeat with those that failed and may still retry. In the first example B and C are assigned in the first round, and only A goes on into later rounds. In the second example the ten cameras share the same 60 pauses, so the pauses come to about 60 seconds in total, plus the time the calls take.

For this the counters have to live with the device rather than in local variables of a method. I introduce a small private class, RecorderAssignment, that holds the device, whether it is assigned, and the two counters. Its UseRetry method keeps the exact comparisons, post-increment included, so a device still gets 61 calls when it is always initializing and 6 when it always fails in the ordinary way. Because the counters stay independent, a device that mixes both kinds of failure can still reach 65 retries.

One alternative that the code itself suggests is to pass all the IDs in one call, since AssignDeviceToDataStorage on the client already takes a list. The present code treats its answer as a single bool, though. A false for ten devices would not say which of them failed, and both the retries and the final dialog need to know that. I keep one device per call.

The other alternative is to start the existing method for all devices at once and await them together. That would shorten the wait too, but it would send many overlapping calls through one client object. Whether the client and the server handle that well would still have to be checked. Rounds remove the waiting without that question, because there is never more than one call under way.

The same entries solve the reporting problem. AddDevices creates an entry for every device that passes the existing conditions before it makes the first call. When the result dialogs are prepared, every entry that is not marked as assigned is reported, whether its retries ran out or an exception ended the work. In the case where B throws, the dialog now names B and C. The exception still reaches the same catch block, so it still stops the remaining assignments; I only make sure the consequence is told.

This matters more with rounds than it did before. A device waiting for its second round can now be interrupted by an exception from a device behind it, whereas today it would have finished its retries first. Without the change in reporting, that device would drop out silently. Deriving the list from unassigned entries covers it, and because the entries are in request order, the names in the dialog are too.

The guard at the top of the present method needs care. An empty device ID or an empty storage ID returns false without a call, and the device is then reported. In the new method an empty storage ID returns early, and entries with an empty device ID never join the rounds; in both cases the entries stay unassigned and appear in the dialog. The null check on the client is no longer needed there, because serenityClient comes from AddDevices, which already uses it as a condition for this step.

There is one trade-off I accept. Today a camera late in the list gains extra time to initialize while the earlier ones are retried, so a camera that needs 90 seconds can succeed or fail depending on its position. With rounds every device starts at the same time and gets its own 60 initializing retries, so the late camera loses that accidental bonus. The number of attempts per device is unchanged, and a round only lasts longer as more devices are in it, so no device has a shorter window than the first one has now.

The comments that describe one-by-one assignment have to follow, including the overview at the top and the summary of AddDevices. The request is created by a view model command that passes the managers and the client service to the constructor, and nothing I plan touches what that command passes. The new class and the new method are both private, so no other code can come to depend on them.

A test should pin down the order of calls first: with A initializing once and B ready, the client should see A, B, A. It should then check that a device that is always initializing gets 61 calls and one that always fails gets 6, even when both are in the same batch. A third case should let the call for the second of three devices throw and expect the dialog to name the second and third. An empty device ID should produce no call and still be named. The client is cast to a concrete class, so how easily it can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * recorder; that step may show a selection window and NSM confirmation dialogs, and a null result
  * stops the request. The remaining devices go to AddDevices inside a progress window. If the site
  * accepts a storage ID in the add call, each device gets the recorder's storage ID beforehand;
- * otherwise each device is assigned afterward, with retries, through AssignDeviceToDataStorage.
+ * otherwise AssignDevicesToDataStorage assigns the added devices afterward, in rounds, so that a
+ * device that needs retries does not hold up the others.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Dialogs;
@@ -159,14 +160,16 @@
         /// <summary>
         /// Adds the devices through whichever service is present. Afterward, only for a
         /// SerenityClientService on a site that cannot take a storage ID in the add call, it
-        /// assigns each successfully added device to the recorder one by one. The result dialogs
-        /// are shown in finally, so they appear even if adding throws.
+        /// assigns the successfully added devices to the recorder in rounds. The result dialogs are
+        /// shown in finally, so they appear even if adding or assigning throws.
         /// </summary>
         internal async System.Threading.Tasks.Task AddDevices(IList<DrareDorDeviceModel> devicesToAdd, DrareDorDataStorageModel mappedRecorder)
         {
             // Stays null if the add call throws, and the status dialog then receives null.
             IList<KeyValuePair<string, ServiceResponse>> failedDevices = null;
-            List<string> failedAssignmentDevices = new List<string>();
+            // One entry per device that needs a separate assignment. Entries still unassigned at the
+            // end are reported, whether their retries ran out or an error stopped the work.
+            var recorderAssignments = new List<RecorderAssignment>();
 
             try
             {
@@ -189,7 +192,7 @@
                 // already carry it and no separate assignment happens.
                 if (mappedRecorder?.StorageId != null && serenityClient != null && !_siteManager.SelectedSite.SupportsAddNewDeviceWithDataStorageId())
                 {
-                    // assign devices to the selected recorder
+                    // collect the devices to assign to the selected recorder
                     foreach (var device in devicesToAdd)
                     {
                         // FirstOrDefault over key-value pairs returns a default pair with a null
@@ -203,16 +206,13 @@
                             {
                                 continue;
                             }
-                            var assignResult = await AssignDeviceToDataStorage(device.ID, mappedRecorder?.StorageId);
-                            if (!assignResult)
-                            {
-                                // Names are collected rather than reported one at a time, so all
-                                // assignment failures appear together in one dialog after the
-                                // status dialog.
-                                failedAssignmentDevices.Add(device.DisplayNameWithIP);
-                            }
+                            recorderAssignments.Add(new RecorderAssignment(device));
                         }
                     }
+
+                    // All entries exist before the first call, so an error during the calls leaves
+                    // no device unaccounted for.
+                    await AssignDevicesToDataStorage(serenityClient, recorderAssignments, mappedRecorder.StorageId);
                 }
             }
             catch (Exception e)
@@ -233,13 +233,15 @@
                                                       mappedRecorder,
                                                       true);
 
-                // Show failed device to recorder assignment list
-                if (failedAssignmentDevices?.Any() == true)
+                // Show failed device to recorder assignment list. Distinct keeps one bullet per name
+                // when several devices share a display name.
+                var failedAssignmentDevices = recorderAssignments.Where(assignment => !assignment.IsAssigned)
+                                                                 .Select(assignment => assignment.Device.DisplayNameWithIP)
+                                                                 .Distinct()
+                                                                 .ToList();
+                if (failedAssignmentDevices.Any())
                 {
                     string errorMessages = string.Empty;
-                    // Distinct keeps one bullet per name when the same display name was collected
-                    // more than once.
-                    failedAssignmentDevices = failedAssignmentDevices.Distinct().ToList();
                     failedAssignmentDevices.ForEach(deviceName =>
                     {
                         // Each name becomes its own bulleted line with a leading newline, so the
@@ -261,43 +263,45 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the assignment call succeeds, waiting one second between
-        /// attempts. While the device reports it is initializing, up to 60 retries are allowed;
-        /// other failures allow up to 5. An empty ID or a client that is not a
-        /// SerenityClientService returns false without any call.
-        /// </summary>
-        private async Task<bool> AssignDeviceToDataStorage(string deviceId, string storageId)
-        {
-            int failedAttempts = 0;
-            int initializingAttempts = 0;
-            bool result = false;
-            var retry = true;
-            var deviceIdsToAssign = new List<string> { deviceId };
-            SerenityClientService serenityClient = _clientService as SerenityClientService;
-            if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(storageId) || serenityClient == null)
-            {
-                return false;
-            }
-            do
-            {
-                result = await serenityClient.AssignDeviceToDataStorage(storageId, deviceIdsToAssign);
-                if (!result)
-                {
-                    var deviceIsBeingInitialized = await serenityClient.IsDeviceInitializingAsync(deviceId);
-                    // The counters are post-incremented, so each comparison sees the old value.
-                    // Initializing failures with counts 0 through 59 retry, and the 61st stops;
-                    // other failures with counts 0 through 4 retry, and the 6th stops. Because the
-                    // counters are independent, mixed failures can reach 65 retries, that is 66
-                    // calls and about 65 seconds. Any answer other than true counts as an ordinary
-                    // failure.
-                    retry = deviceIsBeingInitialized == true ? initializingAttempts++ < 60 : failedAttempts++ < 5;
-                    if (retry)
-                    {
-                        await System.Threading.Tasks.Task.Delay(1000);
+        /// Tries every open assignment once per round, waiting one second between rounds. An entry
+        /// leaves the rounds when it is assigned or has no retries left. With an empty storage ID
+        /// no call is made, and a device with an empty ID is never tried; such entries stay
+        /// unassigned.
+        /// </summary>
+        private async Task AssignDevicesToDataStorage(SerenityClientService serenityClient, IList<RecorderAssignment> assignments, string storageId)
+        {
+            if (string.IsNullOrEmpty(storageId))
+            {
+                return;
+            }
+
+            var openAssignments = assignments.Where(assignment => !string.IsNullOrEmpty(assignment.Device.ID)).ToList();
+            while (openAssignments.Any())
+            {
+                var assignmentsToRetry = new List<RecorderAssignment>();
+                foreach (var assignment in openAssignments)
+                {
+                    // One device per call, because the single result for a longer list would not
+                    // tell which device failed.
+                    var deviceId = assignment.Device.ID;
+                    assignment.IsAssigned = await serenityClient.AssignDeviceToDataStorage(storageId, new List<string> { deviceId });
+                    if (!assignment.IsAssigned)
+                    {
+                        // Any answer other than true counts as an ordinary failure.
+                        var deviceIsBeingInitialized = await serenityClient.IsDeviceInitializingAsync(deviceId);
+                        if (assignment.UseRetry(deviceIsBeingInitialized == true))
+                        {
+                            assignmentsToRetry.Add(assignment);
+                        }
                     }
                 }
-            } while (!result && retry);
-            return result;
+
+                openAssignments = assignmentsToRetry;
+                if (openAssignments.Any())
+                {
+                    await System.Threading.Tasks.Task.Delay(1000);
+                }
+            }
         }
 
         /// <summary>
@@ -515,5 +519,34 @@
             }
             return correspondingDeviceDetails;
         }
+
+        /// <summary>
+        /// Tracks one added device on its way to the recorder. The retry counters belong to the
+        /// device, so other devices in the same round do not use them up.
+        /// </summary>
+        private class RecorderAssignment
+        {
+            private const int MaxInitializingRetries = 60;
+            private const int MaxFailureRetries = 5;
+
+            private int _initializingAttempts;
+            private int _failedAttempts;
+
+            public RecorderAssignment(DrareDorDeviceModel device)
+            {
+                Device = device;
+            }
+
+            public DrareDorDeviceModel Device { get; }
+
+            public bool IsAssigned { get; set; }
+
+            /// <summary>
+            /// Counts a failed call and returns whether another one is allowed. The counters are
+            /// independent, so mixed failures can reach 65 retries.
+            /// </summary>
+            public bool UseRetry(bool isInitializing) =>
+                isInitializing ? _initializingAttempts++ < MaxInitializingRetries : _failedAttempts++ < MaxFailureRetries;
+        }
     }
 }
